When the packing list endpoint sends back something other than a JSON object, the caller gets the raw body under the Exception property. That text is often poor reading: an empty reply gives an empty string, and a gateway's error page gives its whole markup. Neither says which HTTP status came back. The Exception text should be a readable sentence that always names the status, says so when the body was empty, and gives an HTML page as plain text. Any other body should still appear in full. Replies that are JSON objects must come through unchanged.

The weak spot is the text a caller finds under Exception. When the reply cannot be read as a JSON object, the catch block wraps the body string as it arrived and nothing else. For a short plain-text answer that is tolerable. For the other bodies that gateways and servers tend to send, it is either blank or close to unreadable, and whoever sees it has to go elsewhere to learn what went wrong.

Two inputs show it. A 503 with no body gives {"Exception":""} today: a property that announces a problem and then says nothing. A 502 whose body is <html><head><title>502 Bad Gateway</title></head><body><h1>502 Bad Gateway</h1></body></html> gives that entire string, tags included. Real error pages usually carry style blocks and comments as well, so the useful words are buried further.

The cause is that GetResponseJson takes only the body string. It has no access to the status or the content type, so it could not word anything better even if it tried. The response object is already in hand where the ApiResponse is built, since IsSuccessful and ResponseMessage are both filled from it. Passing it along as a second argument is the smallest step that gives the wording what it needs, and the method is private, so no outside signature moves.

With that in place every wrapped reply opens the same way: the packing list endpoint answered, followed by the numeric code and the reason phrase. The 503 above becomes "The packing list endpoint answered 503 Service Unavailable with an empty body." The 502 page becomes "The packing list endpoint answered 502 Bad Gateway with an HTML page: 502 Bad Gateway 502 Bad Gateway". The phrase repeats because the title and the heading both say it. I accept that, because a page whose only words are in its title would otherwise come out blank.

I considered leaving plain text exactly as it is and changing only the empty and HTML cases. Then the property would sometimes name the status and sometimes not, and a JSON array would still show up with no hint of why it sits under Exception. So plain text gets the opening too: "Bad Gateway" with a 502 turns into "The packing list endpoint answered 502 Bad Gateway with a body that is not a JSON object: Bad Gateway". The body follows word for word. A caller that searches the text for a phrase still finds it, but one that compares the whole string for equality would not, and that is the one compatibility point to check before this goes in.

Another route would be extra properties beside Exception, one for the code and one for the kind of body. That widens the shape of the object for information the caller can already get from ResponseMessage. The need here is for legible text, so the object keeps its single property and only its value changes.

For HTML I rely on the declared content type, compared without regard to case, and do not sniff the body for angle brackets. A plain-text message may well contain a less-than sign, and stripping it as though it were a tag would lose words. The price is that a page sent without the text/html label stays raw behind the opening sentence. That is no less than the caller gets now, plus the status.

Reducing the page takes three steps. Comments, scripts and styles are dropped together with their content, and remaining tags are dropped alone, each replaced by a space so that words in neighbouring elements do not run together. Entities are decoded after that, not before, because a decoded &lt; could otherwise be mistaken for the start of a tag. Runs of whitespace then collapse to one space. This is a reading aid and not an HTML parser, which seems right for an error message, and the response itself still travels on ResponseMessage for anyone who wants the full page.

A few edges need a decision. A body of nothing but whitespace counts as empty. A page with markup but no words gets its own ending, that it holds no text, so the sentence never stops at a bare colon. A missing reason phrase would leave a stray space after the code, so the status is trimmed. A success code with an empty body also lands here, and the sentence stays true for it: it reports the status and does not claim a failure. IsSuccessful keeps coming from the status code alone.

Tests should pin the exact text for an empty 503, a plain-text 502, a JSON array with a 200, and an HTML page containing a style block, a comment and an entity. One more should send a JSON object and check that it comes back with no Exception property added. The opening comment of the file also describes the wrapping, so it should say what the text now holds.

@@ -2,12 +2,15 @@
  * Sends a purchase-order packing list as JSON to the purchaseOrder/PackingList endpoint and
  * returns the reply parsed as a JSON object. Authorization uses the caller's bearer token when one
  * is given, otherwise the base class header keyed by the company code of the first packing list. A
- * reply that is not a JSON object is wrapped under an Exception property, so callers get an object
- * in every case. Success still rests only on the HTTP status.
+ * reply that is not a JSON object is described under an Exception property, so callers get an object
+ * in every case. That text names the HTTP status and gives the body, with an HTML page reduced to
+ * its plain text. Success still rests only on the HTTP status.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using GnetLogger;
@@ -63,7 +66,7 @@
             var apiResponse = new ApiResponse<JToken>()
             {
                 IsSuccessful = response.IsSuccessStatusCode,
-                ResponseObject = GetResponseJson(responseJson),
+                ResponseObject = GetResponseJson(responseJson, response),
                 ResponseMessage = response,
                 RequestMessage = request,
                 RequestObject = purchaseOrderPackingList
@@ -72,7 +75,7 @@
             return apiResponse;
         }
 
-        private static JObject GetResponseJson(string data)
+        private static JObject GetResponseJson(string data, HttpResponseMessage response)
         {
             JObject responseJson;
             try
@@ -82,11 +85,54 @@
             catch (JsonReaderException)
             {
                 // Reached for invalid JSON and for JSON that is not an object; a plain-text body
-                // such as Bad Gateway becomes {"Exception":"Bad Gateway"}.
-                responseJson = JObject.FromObject(new { Exception = data });
+                // such as Bad Gateway is kept word for word behind the sentence naming the status.
+                responseJson = JObject.FromObject(new { Exception = DescribeReply(data, response) });
             }
 
             return responseJson;
         }
+
+        /// <summary>
+        /// Words a reply that is not a JSON object for the Exception property.
+        /// </summary>
+        private static string DescribeReply(string data, HttpResponseMessage response)
+        {
+            // The reason phrase may be missing, which would leave a trailing space.
+            string status = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+            string opening = $"The packing list endpoint answered {status}";
+
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return $"{opening} with an empty body.";
+            }
+
+            string mediaType = response.Content.Headers.ContentType?.MediaType;
+            if (!string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+            {
+                return $"{opening} with a body that is not a JSON object: {data}";
+            }
+
+            string pageText = GetPageText(data);
+
+            return pageText.Length == 0
+                ? $"{opening} with an HTML page that holds no text."
+                : $"{opening} with an HTML page: {pageText}";
+        }
+
+        /// <summary>
+        /// Reduces an HTML page to its words, on a single line.
+        /// </summary>
+        private static string GetPageText(string html)
+        {
+            // Comments, scripts and styles go with their content, every other tag goes alone. The
+            // space left behind keeps neighbouring words apart.
+            string text = Regex.Replace(
+                html,
+                @"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>|<[^>]+>",
+                " ",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+            return Regex.Replace(WebUtility.HtmlDecode(text), @"\s+", " ").Trim();
+        }
     }
 }
